ROSale009AList spells out the same rule for hooking up an item's Changed event separately for inserts and for replacements, and only one of them explains it. Keep that rule in a single place so the two paths cannot drift apart, with no change in behaviour for callers.

Both OnInsertComplete and OnSetComplete have to make sure an incoming item reports to Item_Changed exactly once. Each does so by hand: cast, check for null, remove the handler, add it again. The remove-then-add order looks redundant unless one knows why it is there, and the comment explaining it sits only in the insert path. Someone tidying the replacement path could drop the first step and bring back double notifications for an item that is already subscribed. The replacement path also needs a local called newItem, which shadows the inherited field of that name, and a comment to warn about it.

I move the null check and the subscription into one private method, AttachItemChanged, and let both overrides call it with the cast value. The explanation moves with the code. The shadowing local then has no purpose, so it and its warning go away, which is better than merely renaming it. I leave the detaching of oldItem where it is: it is a single guarded statement, and wrapping it would add indirection without removing a subtle rule. The method stays an instance member because Item_Changed belongs to the list.

Take an item X that already carries this list's handler and is inserted at index 2. Today the handler is removed and added, X ends with one subscription, IsModified becomes true and ItemAdded is raised with 2. Under the new lines the same steps run in the same order. Replacing X with null at index 0 detaches X, subscribes nothing and raises ItemChanged with 0, both before and after. In a replacement the old item is still detached before the new one is attached, so that sequence does not move either.

GARTEDOR.RPC returns this list from a Select call and a report form holds one, so the public surface must stay as it is; the only new member is private. A test should pin down that one field edit on an inserted item, and on a replacement item, gives a single change notification, that a replaced item no longer notifies, and that null values are accepted on both paths.

@@ -23,9 +23,9 @@
                     item.Changed -= new ROSale009A.ChangedHandler(Item_Changed);
         }
 
-        protected override void OnInsertComplete(int index, object value)
+        // Shared by inserts and replacements; a null item is skipped.
+        private void AttachItemChanged(ROSale009A item)
         {
-            ROSale009A item = value as ROSale009A;
             if (item != null)
             {
                 // Removing before adding leaves an already subscribed item with exactly one
@@ -33,6 +33,11 @@
                 item.Changed -= new ROSale009A.ChangedHandler(Item_Changed);
                 item.Changed += new ROSale009A.ChangedHandler(Item_Changed);
             }
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            AttachItemChanged(value as ROSale009A);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
         }
@@ -80,15 +85,9 @@
                 return;
 
             ROSale009A oldItem = oldValue as ROSale009A;
-            // This local shadows the inherited newItem field that Item_Changed uses.
-            ROSale009A newItem = newValue as ROSale009A;
             if (oldItem != null)
                 oldItem.Changed -= new ROSale009A.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new ROSale009A.ChangedHandler(Item_Changed);
-                newItem.Changed += new ROSale009A.ChangedHandler(Item_Changed);
-            }
+            AttachItemChanged(newValue as ROSale009A);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
